The balance numbers for a mutation rarity are spread across this class: unlock costs, biobits values, drop rates and item requirements each sit in their own constants, and each has its own switch. Retuning a rarity, or adding one, means finding every spot, and the upgrade price also hard-codes the number of levels as 11. Every mutation instance also builds its own copies of all the item requirement lists. Keep each rarity's numbers together in one place, shared by all mutations, with the level limit following from them. All current prices, values, rates and requirements must stay the same, including those for unrecognised rarities.

The economy of a mutation depends on its rarity, and the class describes that dependency four separate times. GetUnlockCostByRarity, GetItemsRequired, GetMutationRarityValue and GetDropRate each switch over the same four names and pick a different number or list. To answer "what is an Ultra mutation worth", I have to collect Ultra_Unlock_Cost, Ultra_Biobits_Value, Ultra_Drop_Rate and Ultra_Items_Required from separate constants and then confirm that four switches route to them correctly.

The cause is that the data is organised by kind of number and not by rarity. Each switch is harmless alone, but they have to agree, and nothing makes them. A fifth rarity added to three of them would compile and quietly fall into the default of the fourth. Those defaults are not uniform either: the unlock cost falls back to the Epic price, the item requirement falls back to the Common list, and the biobits value and drop rate fall back to zero.

There is a second cost in how the lists are declared. The four item requirement lists are readonly but not static, so every mutation object allocates four lists of eleven integers, although it uses only the one for its own rarity. The numbers are identical for every instance, so there is no reason for them to belong to one.

The third symptom is the literal 11 in priceForNextLevel. It matches the length of all four lists today, but only by coincidence of maintenance. If someone gives Epic a twelfth entry and raises that mutation's maxLevel to 12, then at currentLevel 11 the first half of the condition is still true and the price comes back as 0, as if there were nothing left to buy. The guard should be asking how many levels the rarity's list actually covers.

I solve this with a small private record, RarityData, holding the unlock cost, biobits value, drop rate and item requirements, and one static entry per rarity. A single lookup, GetRarityData, turns a Rarity into its entry, and the four public or private methods become one-line reads of the relevant field. Adding a rarity then means one entry and one case, and because the constructor takes all four values, an entry cannot leave one out by accident.

I considered a dictionary keyed by the enum. It reads nicely, but it needs a separate fallback for missing keys, and on older runtimes enum keys in a dictionary may box on every lookup. A switch already is the idiom of this class, so one switch in place of four is the smaller step. I also considered only making the lists static and leaving the rest; that fixes the allocation but not the scattering, which is the larger problem.

Unrecognised rarities need care, because the present fallbacks differ by method. I give them an explicit fifth entry, Unknown_Data, which takes Epic's unlock cost and Common's item list, with zero for the value and the drop rate. For a value outside the four named ones, GetUnlockCostByRarity returns 13000 today and 13000 afterwards, GetMutationRarityValue returns 0 in both cases, and GetDropRate returns 0f in both. The odd mix is now visible in one line instead of being implied by four separate defaults. Whether that mix is sensible is a different question, and I do not want to change results here.

The Epic biobits value is defined as five times the Ultra value, and that relation is worth keeping as an expression. Epic_Data reads Ultra_Data.biobitsValue and multiplies by 5, so 1600 still gives 8000. Static fields initialise in the order they are written, which means Ultra_Data has to come before Epic_Data, and Unknown_Data has to come after the entries it borrows from. A reordering would hit a null reference while the type initialises, so a comment above the entries states the constraint.

An ordinary input shows that the lookup is equivalent. For a Rare mutation asked about level index 5, the current switch selects Rare_Items_Required and returns 25. Afterwards GetRarityData returns Rare_Data, and the same index into its itemsRequired also returns 25. For a Common rarity, the drop rate is the literal 1f on both sides, now written in Common_Data.

The price guard now compares currentLevel with the Count of the rarity's own list. With today's lists that is 11 for every entry, the unknown one included since it shares Common's list, so a mutation at level 11 still returns 0 at the guard and one at level 10 is still stopped only by its maxLevel. In the earlier example of a twelve-entry Epic list with a maxLevel of 12, level 11 no longer satisfies either half and the price calculation goes ahead.

I keep itemsRequired as a List of int and do not switch to an array. The type matters at the edge: if a maxLevel is set beyond what the list covers, indexing past the end of a List throws ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. Nothing probably depends on that, but there is no gain in altering it. Sharing one list across all mutations is safe as far as this lookup goes, since it only indexes into the list and hands back an int, never the list itself.

The public surface stays as it is. GetUnlockCostByRarity, GetMutationRarityValue and GetDropRate keep their signatures, and the public drop rate constants remain and feed the entries. The crate code adds Mutation.GetDropRate(Mutation.Rarity.Ultra) to its Epic chance when it rolls, and it gets 0.05f from that call as before. The constants and lists that go away are all private, so subclasses cannot be naming them.

Single_Level_Cost_Multiplier and Extra_Mutation_Value_Percent stay outside the record. They apply regardless of rarity, so putting them into each entry would repeat the same number several times and suggest a distinction that does not exist. I also limit this to the economy numbers; how a rarity is coloured is a presentation matter, and capturing colours in static entries would raise initialisation questions that this work does not need.

A test should pin the numbers, because the main risk is a mistyped value or two arguments swapped in a constructor call. Named arguments reduce that risk, as unlockCost and biobitsValue are both integers. I would check all four rarities against unlock costs of 750, 3000, 8000 and 13000, biobits values of 75, 400, 1600 and 8000, and drop rates of 1, 0.2, 0.05 and 0.01, then add one unrecognised rarity for the fallbacks. Walking the required items for each rarity up to its last level would cover the lists, and a price check at level 11 would cover the guard.

@@ -157,6 +157,42 @@
     public enum PromoStatus { None = 0, Legacy, Active }
     #endregion
     
+    #region RARITY DATA
+    // All of the economy numbers that depend on rarity
+    private class RarityData
+    {
+        public readonly int unlockCost;
+        public readonly int biobitsValue;
+        public readonly float dropRate;
+        public readonly List<int> itemsRequired; // Indexed by current level
+
+        public RarityData( int unlockCost, int biobitsValue, float dropRate, List<int> itemsRequired )
+        {
+            this.unlockCost = unlockCost;
+            this.biobitsValue = biobitsValue;
+            this.dropRate = dropRate;
+            this.itemsRequired = itemsRequired;
+        }
+    }
+
+    private static RarityData GetRarityData( Rarity rarity )
+    {
+        switch( rarity )
+        {
+            case Rarity.Common:
+                return Common_Data;
+            case Rarity.Rare:
+                return Rare_Data;
+            case Rarity.Ultra:
+                return Ultra_Data;
+            case Rarity.Epic:
+                return Epic_Data;
+            default:
+                return Unknown_Data;
+        }
+    }
+    #endregion
+    
     #region VARIABLES
     // Defined on Init
     private MutId _mutId = MutId.Default;
@@ -168,19 +204,20 @@
     private bool _canBeEquipped = true;
     private int _maxLevel = 1;
     private Type _type;
-    private readonly List<int> Common_Items_Required = new List<int> {1, 2, 4, 8, 15, 30, 50, 75, 100, 125, 150}; 
-    private readonly List<int> Rare_Items_Required = new List<int> { 1, 2, 4, 8, 15, 25, 35, 45, 55, 65, 75 }; 
-    private readonly List<int> Ultra_Items_Required = new List<int> { 1, 2, 4, 6, 8, 10, 13, 16, 19, 22, 25 }; 
-    private readonly List<int> Epic_Items_Required = new List<int> { 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 6 };
-    private const int Common_Unlock_Cost = 750;
-    private const int Rare_Unlock_Cost = 3000;
-    private const int Ultra_Unlock_Cost = 8000;
-    private const int Epic_Unlock_Cost = 13000;
+    // Keep this order: Epic_Data and Unknown_Data read values from the entries above them
+    private static readonly RarityData Common_Data = new RarityData( unlockCost: 750, biobitsValue: 75, dropRate: 1f,
+        itemsRequired: new List<int> { 1, 2, 4, 8, 15, 30, 50, 75, 100, 125, 150 } );
+    private static readonly RarityData Rare_Data = new RarityData( unlockCost: 3000, biobitsValue: 400, dropRate: Rare_Drop_Rate,
+        itemsRequired: new List<int> { 1, 2, 4, 8, 15, 25, 35, 45, 55, 65, 75 } );
+    private static readonly RarityData Ultra_Data = new RarityData( unlockCost: 8000, biobitsValue: 1600, dropRate: Ultra_Drop_Rate,
+        itemsRequired: new List<int> { 1, 2, 4, 6, 8, 10, 13, 16, 19, 22, 25 } );
+    // Biobits value is defined as Ultra biobits value * 5
+    private static readonly RarityData Epic_Data = new RarityData( unlockCost: 13000, biobitsValue: Ultra_Data.biobitsValue * 5, dropRate: Epic_Drop_Rate,
+        itemsRequired: new List<int> { 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 6 } );
+    // Fallback for a rarity that is not one of the above
+    private static readonly RarityData Unknown_Data = new RarityData( unlockCost: Epic_Data.unlockCost, biobitsValue: 0, dropRate: 0f,
+        itemsRequired: Common_Data.itemsRequired );
     private const int Single_Level_Cost_Multiplier = 3; // Used when unlocking level for items that are single leveled
-    private const int Common_Biobits_Value = 75;
-    private const int Rare_Biobits_Value = 400;
-    private const int Ultra_Biobits_Value = 1600;
-    private const int Epic_Biobits_Value = Ultra_Biobits_Value * 5; // Defined as Ultra Biobits Value * 5
     private const float Extra_Mutation_Value_Percent = 0.5f;
 
     private bool _isActive;
@@ -335,7 +372,7 @@
     {
         get
         {
-            if( currentLevel >= 11 || currentLevel >= maxLevel )
+            if( currentLevel >= GetRarityData( rarity ).itemsRequired.Count || currentLevel >= maxLevel )
             {
                 return 0;
             }
@@ -365,19 +402,7 @@
     
     public static int GetUnlockCostByRarity( Rarity rarity )
     {
-        switch( rarity )
-        {
-            case Rarity.Common:
-                return Common_Unlock_Cost;
-            case Rarity.Rare:
-                return Rare_Unlock_Cost;
-            case Rarity.Ultra:
-                return Ultra_Unlock_Cost;
-            case Rarity.Epic:
-                return Epic_Unlock_Cost;
-            default:
-                return Epic_Unlock_Cost;
-        }
+        return GetRarityData( rarity ).unlockCost;
     }
 
     public int biobitsPerExtraMutation
@@ -544,42 +569,12 @@
             return 0;
         }
 
-        List<int> itemsRequiredPerLevel;
-        switch( _rarity )
-        {
-            case Rarity.Common:
-                itemsRequiredPerLevel = Common_Items_Required;
-                break;
-            case Rarity.Rare:
-                itemsRequiredPerLevel = Rare_Items_Required;
-                break;
-            case Rarity.Ultra:
-                itemsRequiredPerLevel = Ultra_Items_Required;
-                break;
-            case Rarity.Epic:
-                itemsRequiredPerLevel = Epic_Items_Required;
-                break;
-            default:
-                itemsRequiredPerLevel = Common_Items_Required;
-                break;
-        }
-        return itemsRequiredPerLevel[level];
+        return GetRarityData( _rarity ).itemsRequired[level];
     }
 
     public static int GetMutationRarityValue( Rarity rarity )
     {
-        switch( rarity )
-        {
-            case Rarity.Common:
-                return Common_Biobits_Value;
-            case Rarity.Rare:
-                return Rare_Biobits_Value;
-            case Rarity.Ultra:
-                return Ultra_Biobits_Value;
-            case Rarity.Epic:
-                return Epic_Biobits_Value;
-        }
-        return 0;
+        return GetRarityData( rarity ).biobitsValue;
     }
 
     public bool hasEnoughItemsToUpgrade
@@ -598,19 +593,7 @@
 
     public static float GetDropRate( Rarity rarity )
     {
-        switch( rarity )
-        {
-            case Rarity.Common:
-                return 1f;
-            case Rarity.Rare:
-                return Rare_Drop_Rate;
-            case Rarity.Ultra:
-                return Ultra_Drop_Rate;
-            case Rarity.Epic:
-                return Epic_Drop_Rate;
-            default:
-                return 0f;
-        }
+        return GetRarityData( rarity ).dropRate;
     }
     
     #endregion
